Every lookup and delete in the complaint web service takes a single id. A screen that shows several visits, or lets a user select several complaints, has to send one request per id and match up the replies itself. Please let callers send an array of ids in one request through GetAllComplaintForVisits, GetComplaintDetails and DeleteComplaints. Each should return one result per id, in the order the ids were sent, with exactly what the single call gives for that id. No ids should mean an empty result. The existing web methods must keep their names, parameters and results.

GetAllComplaint, GetComplaintDetail and DeleteComplaint each take one id as a string, make one call to Controller_EMRComplaint and return whatever comes back. That is fine for a single record, but the shape forces a caller with several ids into several HTTP requests. A script client then also has to keep track of which reply belongs to which id, because asynchronous replies can arrive in any order. Nothing in these three methods offers a way around that.

The gap belongs to this class rather than to the controller. The web service decides how many ids travel in one request, while the controller already answers the question for one id. So I can loop here over the same controller calls, and each id still goes through exactly the code it goes through today. A set-based query in the controller might be faster, but it would be a second implementation of the same lookup. The cost that I can see for certain is the extra round trips, and the loop removes those.

I considered overloads that accept string[] under the existing names. The class declares ConformsTo = WsiProfiles.BasicProfile1_1, and that profile does not allow two operations with the same name, so an overload would break the service for everyone. Packing ids into the existing string parameter with commas is no better, because it changes what that parameter means. Separate names are the compatible choice: GetAllComplaintForVisits, GetComplaintDetails and DeleteComplaints. I put the reason in the class summary so that nobody merges them later.

The rule for results is positional: entry n of the answer belongs to entry n of the request. For that reason GetAllComplaintForVisits returns a list of lists instead of one merged list. Merging would lose the link between a complaint and the visit it was asked for, unless EMR_ComplaintView carries that itself, and I do not want to rely on it. A merged list would also need special handling if the controller ever returned null for a visit. With nested lists, a null simply stays in its position.

Take visits "12" and "15". Today a caller sends GetAllComplaint with "12", then again with "15", and holds two separate lists. With the new method it sends visit_ids as ["12", "15"] and receives an outer list with two entries. The first is what GetAllComplaint("12") returns and the second is what GetAllComplaint("15") returns. If visit "15" has no complaints, its entry is whatever the controller gives for that case, still in second position.

I do not filter the ids. For complaint_ids of ["7", "", "7"], GetComplaintDetails makes three controller calls, with "7", "" and "7", and returns three entries. Dropping the blank or the repeat would shift the positions and break the one rule callers depend on. It would also put checks into this class, and the header comment says that checks belong to the controller. The one case I handle here is a null array, which a SOAP caller can produce by leaving the element out. It gives an empty list, the same as an empty array does.

DeleteComplaints needs more care because it changes data. It passes the same user_id and RequestID with every id, just as a caller repeating DeleteComplaint would, and returns the controller's string for each one. If RequestID were valid for only one call, the later ids would be refused; that is probably not how it works, but it has to be checked in the controller. The ids are deleted one at a time with no transaction around them. If the controller throws on the third id, the first two are already processed and the caller receives a fault instead of the list. Catching the exception would mean inventing an error text next to the controller's own strings, so I let it propagate and state the behaviour in the method's comment.

The three methods share the same loop, so it goes into one private generic helper that takes the ids and a Func<string, TResult>. Without a WebMethod attribute it is not exposed to callers. Func requires the System namespace, which has to be imported. I give the type argument explicitly at each call, so the result type is stated rather than inferred from the controller.

The header comment also has to change. It says that each method passes its string arguments unchanged to the controller method of the same name and returns the result directly, which is not true of the batch methods. The existing methods keep their signatures and bodies. The tests that post to SaveComplaint and that save, find, update and delete a complaint through this service therefore send the same requests as before.

Tests should pin down the order and the count. Two visits with different complaints, requested in both orders, should give the inner lists in the matching order. GetComplaintDetails with a repeated id should return an entry for each occurrence. DeleteComplaints with two saved complaints should return two strings, each equal to what a single delete returns, and neither complaint should be found afterwards. An empty array should return an empty list from all three.

@@ -1,9 +1,12 @@
 /*
- * Exposes complaint records to SOAP and script callers as web methods. Each passes its string
- * arguments, unchanged and in the same order, to the static method of the same name on
- * Controller_EMRComplaint and returns its result directly. No state is held on the class, so calls
+ * Exposes complaint records to SOAP and script callers as web methods. Apart from the batch methods,
+ * each passes its string arguments, unchanged and in the same order, to the static method of the
+ * same name on Controller_EMRComplaint and returns its result directly. The batch methods
+ * (GetAllComplaintForVisits, GetComplaintDetails, DeleteComplaints) take an array of ids and call
+ * the controller method for a single id once per entry. No state is held on the class, so calls
  * can come in any order. Checks and data access belong to the controller.
  */
+using System;
 using System.Collections.Generic;
 using System.Web;
 using System.Web.UI;
@@ -16,7 +19,8 @@
 namespace BRARETRO.Modules.EMR.WebServices
 {
     /// <summary>
-    /// Summary description for WebService_EMRComplaint
+    /// Web methods for complaint records. The methods that take an array of ids have names of their
+    /// own, because BasicProfile1_1 does not allow two web methods to share a name.
     /// </summary>
     [WebService(Namespace = "http://tempuri.org/")]
     [WebServiceBinding(ConformsTo = WsiProfiles.BasicProfile1_1)]
@@ -31,6 +35,16 @@
         }
 
         /// <summary>
+        /// Returns one list per entry of visit_ids, in the same order, so the caller can tell which
+        /// visit each list belongs to.
+        /// </summary>
+        [WebMethod]
+        public List<List<EMR_ComplaintView>> GetAllComplaintForVisits(string[] visit_ids)
+        {
+            return CallForEach<List<EMR_ComplaintView>>(visit_ids, id => Controller_EMRComplaint.GetAllComplaint(id));
+        }
+
+        /// <summary>
         /// The framework serializes the returned EMR_ComplaintView for the caller, so public
         /// members added to that type change the shape of the response.
         /// </summary>
@@ -39,11 +53,31 @@
         {
             return Controller_EMRComplaint.GetComplaintDetail(complaint_id, RequestID);
         }
+
+        /// <summary>
+        /// Returns one entry per entry of complaint_ids, in the same order.
+        /// </summary>
+        [WebMethod]
+        public List<EMR_ComplaintView> GetComplaintDetails(string[] complaint_ids, string RequestID)
+        {
+            return CallForEach<EMR_ComplaintView>(complaint_ids, id => Controller_EMRComplaint.GetComplaintDetail(id, RequestID));
+        }
         
         [WebMethod]
         public string DeleteComplaint(string complaint_id, string user_id, string RequestID)
         {
             return Controller_EMRComplaint.DeleteComplaint(complaint_id, user_id, RequestID);
+        }
+
+        /// <summary>
+        /// Returns the controller's answer for each entry of complaint_ids, in the same order. The
+        /// complaints are deleted one by one without a transaction: if the controller throws, the
+        /// entries before that one have already been processed.
+        /// </summary>
+        [WebMethod]
+        public List<string> DeleteComplaints(string[] complaint_ids, string user_id, string RequestID)
+        {
+            return CallForEach<string>(complaint_ids, id => Controller_EMRComplaint.DeleteComplaint(id, user_id, RequestID));
         }
             
         /// <summary>
@@ -86,6 +120,23 @@
         {
             return Controller_EMRComplaint.GetAllComplaintDataJSONbyVisitID(visit_id, RequestID);
         }
+
+        /// <summary>
+        /// Blank and repeated ids are passed on as they are, so results stay in step with ids. A
+        /// missing array gives an empty list.
+        /// </summary>
+        private static List<TResult> CallForEach<TResult>(string[] ids, Func<string, TResult> call)
+        {
+            List<TResult> results = new List<TResult>();
+            if (ids != null)
+            {
+                foreach (string id in ids)
+                {
+                    results.Add(call(id));
+                }
+            }
+            return results;
+        }
         
     }
 }
